In AllianceWarehouseDB, the lookups by coordinate, by my alliance, by my alliance plus config id, and by map tile each carry their own copy of the same loop over the stored rows. The check for "belongs to the player's alliance", including the special treatment of alliance id 0, is also written out twice. Any correction to the scan or to that ownership check has to be repeated by hand, and a missed copy would make lookups disagree. Keep the scan and the ownership check in one place each, with every lookup's signature and results unchanged.

Four public lookups here have the same shape. GetWarehouseDataByCoordinate, GetMyWarehouseData, GetMyWarehouseDataByBuildingConfigId and the two-argument Get all walk _datas.Values, test each row, return the first one that passes and fall through to null. The only thing that differs is the condition inside the if. Everything around it is boilerplate that a reader has to compare line by line to be sure the four really behave alike.

The more delicate copy is the ownership test. Both of the "my warehouse" lookups contain data.AllianceId != 0 && data.AllianceId == PlayerData.inst.allianceId. The first half is easy to mistake for noise, but it carries a rule: a row without an alliance must not match a player without an alliance. Today the explanation sits only in GetMyWarehouseData, while the config id variant merely says that it narrows that method. Someone changing one condition gets no help from the code in remembering the other.

So I want two private pieces: a method that takes a predicate and returns the first stored row it accepts, and a named check for whether a row is owned by the player's alliance. Each lookup then shrinks to its own condition. Predicate comes from System, which the file already imports, so no new using is needed. I place both helpers just ahead of the Publish methods, alongside the other private members, and the public lookups stay where they are.

FirstOrDefault from LINQ would be the obvious shortcut, and I decide against it. It needs another import, and it walks the values through an interface, which boxes the dictionary's enumerator. A small FindFirst keeps the direct foreach over _datas.Values that the lookups already use, and it gives me a place to state the ordering and the early stop in words.

An index by tile or by alliance would remove the scanning altogether, but that is a different job. The header says Update re-decodes a stored object in place, so a row's location or alliance could probably change while it stays in the dictionary, and any index would have to follow that. It would also need its own rule for which row wins when two share a key. The aim here is less repetition, so the linear scan stays.

Order matters in these methods. When two rows satisfy a condition, callers get whichever comes first in the dictionary's enumeration, and the coordinate lookup has a comment saying so. FindFirst enumerates the same collection and returns at the first accepted row, so the winner is the same one as before. I put that guarantee on the helper, where it covers all four lookups.

I also want to keep when PlayerData.inst is read. At present the && means allianceId is consulted only for rows whose AllianceId is nonzero, and in the config id lookup only after ConfigId has matched. With an empty dictionary, or only rows without an alliance, the player data is never touched. Reading the player's id once ahead of the loop would look tidier, yet it could fail where the present code quietly returns null, for instance if inst is not set up yet. IsOwnedByMyAlliance therefore does the read itself, after the zero test, and the config id comparison stays in front of the call.

Take two rows, enumerated in this order: A with AllianceId 0, ConfigId 7 and tile (10, 20), then B with AllianceId 42, ConfigId 7 and tile (11, 20), for a player whose allianceId is 42. GetMyWarehouseDataByBuildingConfigId(7) currently passes the ConfigId comparison on A, stops at AllianceId != 0, moves on and returns B. Under the new lines the lambda accepts ConfigId 7 for A, IsOwnedByMyAlliance gives false on the zero test, and B is returned. Get(10, 20) gives A both ways, and Get(12, 20) gives null both ways.

The case worth guarding is a player whose allianceId is 0 with only A stored. GetMyWarehouseData returns null now because A fails the first half of the condition. Afterwards FindFirst runs the shared check on A, gets false for the same reason and ends at its own return null. Had I reduced the check to a plain equality, 0 == 0 would hand that player a warehouse that belongs to nobody, which is why the comment about zero moves onto the shared check.

There is a small cost. The lambdas that capture location, configId or x and y allocate a closure and a delegate on each call, and passing IsOwnedByMyAlliance as a method group may allocate a delegate too. Each row also costs one delegate call. I expect that to be negligible for a dictionary of alliance warehouses, though whether any of these lookups runs every frame still has to be checked. If one does, that single method can go back to a plain loop without disturbing the others.

The manager that owns this object creates it with the parameterless constructor, feeds it through UpdateDatas and RemoveDatas, and asks it for GetMemorySize. None of that is involved, and the public lookups keep their names, parameters and return types. The header comment does need a touch: it says lookups scan every stored row, while a successful lookup stops early, so I reword it to describe the one shared scan and where it ends.

Tests should pin the results, not the helpers. I would cover a hit and a miss for each lookup, the AllianceId 0 row against a player with allianceId 0, the config id lookup with a matching config in a foreign alliance ahead of the player's own row, and two rows on the same tile returning the one enumerated first. A lookup on an empty database should give null, and for the alliance variants it should do so without needing player data. All of these should hold equally before and after, which is the real measure of this refactor.

@@ -2,8 +2,8 @@
  * Keeps the alliance warehouses the server sends, one AllianceWareHouseData per nonzero warehouse
  * id. Update adds a row when its id is new and otherwise re-decodes the stored object in place.
  * onDataUpdate fires only for changed rows that were already stored, and onDataRemove fires before
- * the row leaves the dictionary. Lookups by coordinate, by alliance or by tile scan every stored
- * row.
+ * the row leaves the dictionary. Lookups by coordinate, by alliance or by tile share one scan of
+ * the stored rows, which stops at the first match in dictionary order.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,29 @@
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(AllianceWareHouseData), _datas.Count);
+		}
+
+		/// <summary>
+		/// The first stored row the predicate accepts, in dictionary order, or null when none does.
+		/// The scan stops at that row.
+		/// </summary>
+		AllianceWareHouseData FindFirst(Predicate<AllianceWareHouseData> match)
+		{
+			foreach (AllianceWareHouseData data in _datas.Values)
+			{
+				if (match(data))
+					return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rows with AllianceId 0 never match, even for a player whose allianceId is also 0.
+		/// PlayerData is read only for rows whose own AllianceId is nonzero.
+		/// </summary>
+		static bool IsOwnedByMyAlliance(AllianceWareHouseData data)
+		{
+			return data.AllianceId != 0 && data.AllianceId == PlayerData.inst.allianceId;
 		}
 
 		void Publish_OnDataChanged(long warehouseId, AllianceWareHouseData data)
@@ -152,36 +175,19 @@
 
 		public AllianceWareHouseData GetWarehouseDataByCoordinate(Coordinate location)
 		{
-			foreach (AllianceWareHouseData data in _datas.Values)
-			{
-				// First match in dictionary order, or null.
-				if (data.Location.Equals(location))
-					return data;
-			}
-			return null;
+			// Compares the whole location through its own Equals.
+			return FindFirst(data => data.Location.Equals(location));
 		}
 
 		public AllianceWareHouseData GetMyWarehouseData()
 		{
-			foreach (AllianceWareHouseData data in _datas.Values)
-			{
-				// Rows with AllianceId 0 never match, even for a player whose allianceId is also
-				// 0.
-				if (data.AllianceId != 0 && data.AllianceId == PlayerData.inst.allianceId)
-					return data;
-			}
-			return null;
+			return FindFirst(IsOwnedByMyAlliance);
 		}
 
 		public AllianceWareHouseData GetMyWarehouseDataByBuildingConfigId(long configId)
 		{
-			foreach (AllianceWareHouseData data in _datas.Values)
-			{
-				// Narrows GetMyWarehouseData to the given config id.
-				if (data.ConfigId == configId && data.AllianceId != 0 && data.AllianceId == PlayerData.inst.allianceId)
-					return data;
-			}
-			return null;
+			// Narrows GetMyWarehouseData to the given config id.
+			return FindFirst(data => data.ConfigId == configId && IsOwnedByMyAlliance(data));
 		}
 	
 
@@ -190,13 +196,8 @@
 		/// </summary>
 		public AllianceWareHouseData Get(long x, long y)
 		{
-			foreach (AllianceWareHouseData data in _datas.Values)
-			{
-				// Compares only X and Y of the location.
-				if (data.Location.X == x && data.Location.Y == y)
-					return data;
-			}
-			return null;
+			// Compares only X and Y of the location.
+			return FindFirst(data => data.Location.X == x && data.Location.Y == y);
 		}
 	}
 }
